When the object that carries the coroutine runner is deactivated or destroyed, Unity drops its coroutines. A result handed out by `ExecuteAsync(IEnumerator)` then stays open for ever, and whoever waits on it hangs without a word. The same happens when the call is made while the object is inactive.

Such a result should end with the error "stop" and a readable message: at once when the runner is deactivated, and at the latest when it is destroyed. Switching off only the component must not end anything. Results that end with true or with "expt" stay as they are.

`ExecuteAsync(IEnumerator)` creates an `AsyncResult<bool>`, starts `RunAsync` and returns the result. Only two things ever finish that result: the exception handler given to `SafeEnumerator`, which sets the error "expt", and the `FillData(true)` at the end of `RunAsync`. Both live inside the coroutine, so the promise in the summary, true at the end or "expt" on a throw, holds only as long as Unity keeps stepping it.

Unity stops stepping it when the game object becomes inactive or is destroyed. It raises no exception inside the enumerator, so the handler never fires, and the code after the `yield return` never runs. The class exists for services, facades and task containers that are not MonoBehaviours, and those probably outlive a scene object. They keep holding a result whose `IsDone` stays false, with nothing to tell them that the work is gone.

Take an action that yields null a few times, with the object deactivated after its first step. Under the present lines the result has `IsDone` false at that moment and for good, even after the object is active again, because Unity does not resume dropped coroutines. Under the new lines `OnDisable` finds the object inactive and the result ends with the error "stop" and the message "The coroutine runner was deactivated or destroyed". An action that throws an `InvalidOperationException` with the message "x" on an active runner gives "expt" and "x" both before and after.

Something outside the coroutine therefore has to know which results are open. I keep them in a list, `pendingResults`, filled in `ExecuteAsync` before the coroutine starts, since `StartCoroutine` runs the first step immediately and a short action may already be finished when it returns. `RunAsync` takes its result out again once the action has ended. A `finally` block in `RunAsync` looks tempting and needs no list, but it is no use here: Unity does not dispose an enumerator that it drops, so the block would not run in exactly the case I care about.

The choice of callback needs care. `OnDisable` also comes when only the component is switched off, and in that state Unity goes on running its coroutines. Ending results there would report a failure for work that later succeeds, so I act only when `gameObject.activeInHierarchy` is false. That test covers a deactivated parent as well. `OnDestroy` ends whatever is left without a condition, because an object can be destroyed while it is still active. One corner remains: if the component is already off when the object is deactivated, Unity sends no second `OnDisable`, and those results wait until `OnDestroy`. I accept that and say so in the comment, as polling for it every frame costs more than it is worth.

A call on an object that is already inactive is the same problem in another form. `StartCoroutine` then logs Unity's own error and starts nothing, so the fresh result is open for ever. I leave that call in place, so the log still appears, and check the object afterwards; when it is inactive, the pending results are ended before the result is returned. If the first step of the action itself deactivates the object, `OnDisable` has already done the job and the second pass finds nothing to end.

A result must not be finished twice. The check on `IsDone` before `FillData(true)` already protects the successful end, but the exception handler has none. An action that deactivates the runner and then throws in the same step would turn "stop" into "expt" after a waiter may have seen the first one. The handler now checks `IsDone` too, so the first outcome wins. The code "expt" keeps its text; I only give it a constant beside the new one, because callers may compare against it.

`FailPendingResults` works on a copy and clears the list first. I do not know from here whether `SetError` notifies anyone synchronously, and if it does, a listener may call `ExecuteAsync` again and change the list under the loop. A single pass over a copy is safe in that case, and unlike a loop that runs until the list is empty, it cannot spin on a listener that retries each time.

I leave `ExecuteAsync<T>(result, OnDone)` alone. Popups use it to act on a finished result, and the result belongs to someone else, so the runner has no right to set an error on it. Calling `OnDone` with a result that is not done would break what `WaitAndCall` gives its callers today. The same goes for the plain `Execute` calls, which return only a `Coroutine` and have no channel for an outcome. The comments now state that these end silently, so nobody reads more into the new behaviour than there is.

A play mode test should pin down a few cases: deactivating the object mid-action gives "stop", destroying it does too, and a call on an inactive object returns a result that is already done, where the test has to expect Unity's log entry. Disabling only the component must still let the action finish with true, and a throwing action must still give "expt" with its own message. What remains to be checked is how callers react to an error during shutdown, since destroying the runner when the game quits now ends open results as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Calnorex.Commons.Utils.Collections;
 using Calnorex.Commons.Utils.Threading;
@@ -8,9 +9,37 @@
 /// <summary>
 /// Runs coroutines for objects that are not MonoBehaviours (services, facades, loading task
 /// containers).
+/// Unity drops the coroutines of an object that is deactivated or destroyed. The open results
+/// of ExecuteAsync(IEnumerator) are then done with the error "stop"; every other coroutine ends
+/// silently.
 /// </summary>
 public class CoroutineRunner : MonoBehaviour, ICoroutineRunner
 {
+    private const string ExceptionError = "expt";
+    private const string StoppedError = "stop";
+    private const string StoppedMessage = "The coroutine runner was deactivated or destroyed";
+
+    // Results of ExecuteAsync(IEnumerator) whose action has not ended yet, oldest first.
+    private readonly List<AsyncResult<bool>> pendingResults = new List<AsyncResult<bool>>();
+
+    /// <summary>
+    /// Switching off the component alone leaves its coroutines running, so only an inactive
+    /// object counts. An object deactivated while the component is already off sends no
+    /// OnDisable; OnDestroy ends those results.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            FailPendingResults();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        FailPendingResults();
+    }
+
     public Coroutine Execute(IEnumerator action)
     {
         return StartCoroutine(action);
@@ -38,15 +67,25 @@
 
     /// <summary>
     /// The result is done with true when the action ends, or with the error "expt" when it
-    /// throws.
+    /// throws. It is done with the error "stop" when the runner's object is inactive, or is
+    /// deactivated or destroyed before the action ends.
     /// </summary>
     public AsyncResult<bool> ExecuteAsync(IEnumerator action)
     {
         AsyncResult<bool> result = new AsyncResult<bool>();
+        // The first step runs inside StartCoroutine, so the result has to be known before it.
+        pendingResults.Add(result);
         StartCoroutine(RunAsync(action, result));
+        if (!gameObject.activeInHierarchy)
+        {
+            FailPendingResults();
+        }
         return result;
     }
 
+    /// <summary>
+    /// OnDone is not called when the runner stops before the result is done.
+    /// </summary>
     public Coroutine ExecuteAsync<T>(AsyncResult<T> result, Action<AsyncResult<T>> OnDone)
     {
         return StartCoroutine(WaitAndCall(result, OnDone));
@@ -71,7 +110,14 @@
 
     private IEnumerator RunAsync(IEnumerator action, AsyncResult<bool> result)
     {
-        yield return new SafeEnumerator(action, e => result.SetError("expt", e.Message));
+        yield return new SafeEnumerator(action, e =>
+        {
+            if (!result.IsDone)
+            {
+                result.SetError(ExceptionError, e.Message);
+            }
+        });
+        pendingResults.Remove(result);
         if (!result.IsDone)
         {
             result.FillData(true);
@@ -84,6 +130,20 @@
         onDone(result);
     }
 
+    private void FailPendingResults()
+    {
+        // A copy, as whoever is told of the error may call ExecuteAsync again.
+        AsyncResult<bool>[] stopped = pendingResults.ToArray();
+        pendingResults.Clear();
+        foreach (AsyncResult<bool> result in stopped)
+        {
+            if (!result.IsDone)
+            {
+                result.SetError(StoppedError, StoppedMessage);
+            }
+        }
+    }
+
     private IEnumerator NextFrame(Action action)
     {
         yield return null;
